The driver always runs exactly four seconds of frames after every typed line. A script cannot let a long tween or a round finish without entering filler lines, and it cannot step in short bursts to watch a state change closely. A typed line like "wait 10" is taken as a part name and only prints "unknown part". I want a line of the form "wait N" to run N seconds of frames, fractions included. Every other line, and the start, should keep the four seconds they get today.

Today the frame loop lives in a local function with its length built in. It runs 120 frames of 1/30 s, which is four seconds. It is called once before input is read and once after every line, whatever that line did. So a run's pace is fixed. When something needs ten seconds to settle, the only tool is to type lines that do nothing useful, such as blank lines or unknown part names, and each unknown part name also prints noise. The opposite case is no better: there is no way to look at what happens in the first half second after a press.

I want the duration to be a parameter of the frame loop. The function becomes RunSeconds(float seconds) and computes its frame count as Math.Max(1,(int)Math.Round(seconds*30)). That keeps the 1/30 s frame and gives exactly 120 frames for 4. The Math.Max guard means a tiny value such as 0.01 still advances one frame, so a wait always shows something. The start call and the per-line call pass 4, so their behaviour stays as it is.

The command needs a form that cannot be confused with the two kinds of lines the driver already knows. A bare number would be a bad choice. A line like "10" is equal to its own upper-case form, so the screen-state test would send it to LeanTweens. A lower-case prefix avoids that. I check for "wait " with an ordinal comparison before the screen-state test, and screenState is forced to false for such lines. That also means the btnRect dump that follows screen states is not printed after a wait. A part whose name starts with "wait " could no longer be pressed, but part names are presumably not phrased that way.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on any machine locale. That requires importing System.Globalization. The value has to be positive and finite. I write the test as !(seconds > 0) || float.IsInfinity(seconds) so that "NaN", which NumberStyles.Float accepts, is rejected as well. A rejected wait prints "bad wait: " and the line, then falls back to four seconds. This is how an unknown part name is treated today: a message, then the usual frames. The fallback reset matters because TryParse leaves 0 in the out variable when it fails.

Here are some examples. Under the present lines, "wait 10" is not a screen state. It is looked up as a part, prints "unknown part: wait 10", and runs 120 frames. Under the new lines it prints nothing of its own and runs 300 frames, and card states and round results are reported as they change, as before. "wait 0.5" runs 15 frames, "wait x" prints "bad wait: wait x" and runs 120, and "DEAL" or a part name behaves exactly as now. The header comment says four seconds follow every line, which is no longer true, so I rewrite it to describe the wait line.

A test should feed "wait 0.5" and confirm that only fifteen frames pass before the next line is handled. It should check that "wait 0", "wait -1", "wait NaN" and "wait abc" each print the bad-wait message and still run four seconds. It should confirm that a capitalised line still triggers LeanTweens and the btnRect dump. Finally, "wait 1,5" should be rejected regardless of the machine's culture.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Plays the engine's part: builds the scene, runs frames of 1/30 s and turns typed lines into
 // mouse presses on the player's card (a part's name) or screen states for the tween manager
-// (a line in capitals). After each line, and once at the start, four seconds of frames run.
+// (a line in capitals). A line "wait N" runs N seconds of frames (N may have a fraction, as
+// in "wait 0.5"); after any other line, and once at the start, four seconds of frames run.
 InGameController controller = SceneBuilder.Build();
 Dictionary<PlayerCard,PLAYER_STATES> shown = new Dictionary<PlayerCard,PLAYER_STATES>();
 int playerDeckSize = -1;
 
-void RunFourSeconds()
+void RunSeconds(float seconds)
 {
-	for(int frame=0;frame<120;frame++)
+	int frames = Math.Max(1,(int)Math.Round(seconds*30));
+	for(int frame=0;frame<frames;frame++)
 	{
 		Host.RunFrame(1/30f);
 		foreach(PlayerCard card in UnityEngine.Object.FindObjectsOfType(typeof(PlayerCard)).Cast<PlayerCard>())
@@ -31,13 +34,23 @@
 	}
 }
 
-RunFourSeconds();
+RunSeconds(4);
 string line;
 while((line = Console.ReadLine()) != null)
 {
 	line = line.Trim();
-	bool screenState = line.Length > 0 && line == line.ToUpperInvariant();
-	if(screenState)
+	float seconds = 4;
+	bool wait = line.StartsWith("wait ",StringComparison.Ordinal);
+	bool screenState = !wait && line.Length > 0 && line == line.ToUpperInvariant();
+	if(wait)
+	{
+		if(!float.TryParse(line.Substring(5).Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+		{
+			Console.WriteLine("bad wait: "+line);
+			seconds = 4;
+		}
+	}
+	else if(screenState)
 		LeanTweenManager.SharedInstance.LeanTweens(line);
 	else if(line.Length > 0)
 	{
@@ -48,7 +61,7 @@
 		else
 			Host.Press(part.transform.position);
 	}
-	RunFourSeconds();
+	RunSeconds(seconds);
 	if(screenState)
 		for(int i=0;i<LeanTweenManager.SharedInstance.btnRect.Length;i++)
 		{
